The two start-of-run texts always play in full: each fades in, holds and fades out, about 1.4 seconds apiece, and nothing the player does shortens them. Players who restart often have to sit through the same two texts every time. I'd like an option, off by default so current scenes behave exactly as now, that lets a key press, click or tap cut short the text on screen so it fades out at once. The next text, and the final DONE state that the stage waits on, should follow as usual. Code should also be able to trigger the same skip.

Update drives a small state machine, with step going FADE_IN, then HOLD, then FADE_OUT. In FADE_IN the alpha rises by dt * FADE_SPEED up to 1. HOLD counts timer up to HOLD_TIME. FADE_OUT lowers the alpha, and once it reaches zero it hides the text and either shows text02 or sets state to DONE. Update never reads input, so the only way through the sequence is to wait. With FADE_SPEED at 2.5 and HOLD_TIME at 0.6 that is 0.4 + 0.6 + 0.4 seconds per text, 2.8 seconds for the pair. The stage probably does not go on until it sees state == DONE and calls Clear.

The skip should be a jump to FADE_OUT, not to the end. A text in FADE_IN or HOLD gets step set to FADE_OUT. The existing FADE_OUT branch already starts from the renderer's current alpha, so the text fades from wherever it is. When it reaches zero it runs the existing path: Hide, textIndex++, then Show(text02) or state = DONE. This means a skip cannot leave a text half visible, cannot miss text02, and reaches DONE through the same line as before. Setting state to DONE directly would look tempting, but it would leave text01 visible at whatever alpha it had until Clear runs and would drop the second text with no notice.

I'll put the logic in a public Skip method, which the stage or a menu can also call. It does nothing unless state is TYPE_NOTIFY_01. It also does nothing while a text is already in FADE_OUT, so pressing again during a fade-out cannot speed it up or skip ahead to the next text. Each press ends at most the one text on screen. To get past both, the player presses once for each text. That seems right for a two-line intro, where the second line may matter.

Input is read in Update behind a new public field, allowSkip, which defaults to false. Every existing handler, including the one the example scene adds with AddComponent, keeps playing the full sequence. I check Input.anyKeyDown together with Input.GetMouseButtonDown(0). Taps probably arrive as mouse button 0 through Unity's touch-to-mouse simulation, so both desktop and mobile are covered without touch-specific code. The check sits after the gameInPause and state guards, so a press during pause or outside the sequence is ignored. It comes before the step dispatch, so the fade-out starts in the same frame as the press.

One edge case needs care. Init is likely called in response to the same press that starts the run. Input.anyKeyDown stays true for that whole frame, and if this component's Update runs later in the frame it would skip text01 before it is ever seen. So Init stores Time.frameCount, and the input check ignores presses in that frame. Skip called from code has no such guard, because a caller asking for a skip means it.

Here is an example with allowSkip on and a key pressed 0.2 seconds into text01. The alpha is then about 0.5. Today the text reaches 1 at 0.4 s, holds until 1.0 s, is hidden at 1.4 s, and text02 ends at 2.8 s. With the skip, the fade-out from 0.5 takes 0.2 s, text01 is hidden near 0.4 s, and text02 then plays in full for 1.4 s, so DONE is set near 1.8 s. If the press instead lands during text01's HOLD, the alpha is 1, the fade-out takes 0.4 s, and nothing else changes.

Nothing else in the file has to move. Clear still resets to NONE, and after that Skip is a no-op. Show still sets step to FADE_IN, so a skip never carries over to the next text. The class summary gains a sentence about the option, and the new field and method get comments in the file's style.

A test should pin down several cases: allowSkip false ignores presses; a press in FADE_IN or HOLD moves to FADE_OUT while keeping the alpha; a press in FADE_OUT changes nothing; a press in the Init frame is ignored; and DONE is still reached only after text02 has faded out.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows two texts one after the other (the start of a run): each fades in, holds and fades out,
 /// then the state is DONE. Pauses with the game.
+/// With allowSkip set, a key press, click or tap cuts the text on screen short: it fades out at once.
 /// </summary>
 [System.Serializable]
 public class Simple2TextHandler : MonoBehaviour
@@ -26,11 +27,16 @@
 	public TextMesh text01;
 	public TextMesh text02;
 
+	// When set, a key press, click or tap sends the text on screen straight to its fade out.
+	public bool allowSkip = false;
+
 	public int state = NONE;
 
 	private int textIndex = 0;
 	private int step = FADE_IN;
 	private float timer = 0;
+	// Frame of the last Init, so the press that started the run does not skip the first text.
+	private int initFrame = -1;
 
 	public void Init(int type)
 	{
@@ -41,6 +47,7 @@
 		textIndex = 0;
 		Show(text01);
 		state = TYPE_NOTIFY_01;
+		initFrame = Time.frameCount;
 	}
 
 	public void Update()
@@ -50,6 +57,9 @@
 
 		if(state != TYPE_NOTIFY_01)
 			return;
+
+		if(allowSkip && Time.frameCount != initFrame && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+			Skip();
 
 		float dt = Time.deltaTime;
 
@@ -96,6 +106,19 @@
 	}
 
 	/// <summary>
+	/// Cuts the text on screen short: a text fading in or holding starts to fade out from its
+	/// present alpha. Does nothing outside the sequence or while a text already fades out.
+	/// </summary>
+	public void Skip()
+	{
+		if(state != TYPE_NOTIFY_01)
+			return;
+
+		if(step == FADE_IN || step == HOLD)
+			step = FADE_OUT;
+	}
+
+	/// <summary>
 	/// Hides both texts, also in the middle of the sequence.
 	/// </summary>
 	public void Clear()
